The number helpers repeat the same arithmetic in several methods. The very long divisor that strips trailing zeros is written out twice, the "whole steps times step" calculation appears four times with only the rounding direction changing, and the price grouping method lists its 1-2-5 and 1-2-4 sequences in full for every power of ten. A slip in one copy would be easy to make and hard to spot. Each of these calculations should be stated once, so that related methods cannot drift apart. Every public signature, result, null rule and exception must stay exactly as it is today.

I see three small calculations that are each spelled out more than once. `TrimDecimal` and `GetDecimals` both divide by a one followed by a long run of zeros, which is the usual way to make a decimal drop its trailing zeros. The rounding methods all divide by a step, round the quotient and multiply back. `GetPriceGroupingIncrements` writes two nine-element arrays that are really a three-element pattern repeated at 1, 10 and 100. None of this is wrong today; the weakness is that agreement between the copies depends on someone reading them carefully.

The divisor is the worst of them. Nobody can tell at a glance whether two literals with that many zeros have the same length, and nothing beside them explains what the division is for. I want one private method, `RemoveTrailingZeros`, with a short comment saying that the division keeps the value and only reduces the scale. `TrimDecimal` then calls it and reads `Scale` directly. Going through `GetDecimals(trimmed, false)` brings nothing there, because for a non-null value with the flag off that method simply returns the scale.

With 1.2500, `TrimDecimal` currently divides to get 1.25 and reports 2 decimals, and `GetDecimals` with trimming on reports 2 as well. Both go through the same division afterwards and give the same answers. With trimming off, `GetDecimals` still looks at the untouched value and reports 4. The null check ahead of it stays, so null still gives 0.

For the steps, `RoundToNearestValue`, `RoundDownToNearestValue` and `RoundUpToNearestValue` differ only in `Math.Round`, `Math.Floor` and `Math.Ceiling`. I pass that function into a private `RoundToStep`, which keeps the null-as-zero rule and the division in one line. `Math.Round` has many overloads, but a `Func<decimal, decimal>` target selects the one-argument decimal version, so midpoints still go to even. I could pass a `MidpointRounding` value instead, since it has members for both directions, but the familiar method names read better at the call sites. The price is an indirect call per rounding, which I accept for helpers of this kind.

A step of zero deserves attention. The three methods throw a divide-by-zero exception today, because the division happens before any rounding. `RoundToStep` performs the same division first, so the exception stays the same. I do not add a guard there, since returning the input would quietly change what a caller gets.

`RoundValueDownToStepSize` follows different rules: null stays null, and a null or zero step returns the value untouched. Its last line is nevertheless the same floor calculation as `RoundDownToNearestValue`, so it can delegate once those cases are out of the way. The guard has to stay in front of that call, because the shared calculation would turn a null value into 0 and would throw on a zero step. The two early returns collapse into one condition: when the value is null, returning `value` is returning null.

For example, 1.2345 with a step of 0.01 gives 123.45 steps, which floors to 123 and comes back as 1.23, both before and after. A value of -1.5 with a step of 1 floors to -2 in both versions, so negative values still move away from zero rather than being truncated.

In the grouping method I keep only the 1-2-4 or 1-2-5 choice and combine it with the decades 1, 10 and 100. The decade must be the outer sequence, otherwise the list would come out as 1, 10, 100, 2 and so on, and callers probably rely on ascending order. With a tick of 0.05 and no price, the pattern is 1-2-5 replaced by 1-2-4, and the result remains 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20. The decade and factor are multiplied as integers first, so each product with the smallest step is exactly the one formed today.

That method also divides by a shorter one, with ten zeros, in two places. It is tempting to send those through `RemoveTrailingZeros`, but the two divisors are not interchangeable for every input. A value of 1.00000000000, with eleven decimals, keeps one zero when divided by the shorter literal and loses them all with the longer one. The numbers are equal, yet their text differs, so I keep the shorter divisor in a local function used by both the generated steps and the inserted default.

Tests should pin the scale as well as the value, since decimal equality ignores trailing zeros. I would check 1.2500 through both trimming paths, midpoints such as 2.5 with a step of 1 giving 2, and the zero-step exception in all three directions. For `RoundValueDownToStepSize` I would cover a null value, a null step and a zero step. For the grouping list I would compare the full ordered sequence for ticks of 0.05 and 0.01, with and without `includeDefault`.

@@ -53,8 +53,8 @@
         /// </summary>
         public static decimal TrimDecimal(decimal val, out int decimals)
         {
-            decimal trimmed = val / 1.000000000000000000000000000000000m;
-            decimals = GetDecimals(trimmed, false);
+            decimal trimmed = RemoveTrailingZeros(val);
+            decimals = trimmed.Scale;
             return trimmed;
         }
 
@@ -69,21 +69,35 @@
             if (!value.HasValue)
                 return 0;
 
-            decimal d = removeTrailingDecimals ? value.Value / 1.000000000000000000000000000000000m : value.Value;
+            decimal d = removeTrailingDecimals ? RemoveTrailingZeros(value.Value) : value.Value;
             return d.Scale;
         }
+
+        /// <summary>
+        /// Dividing by a one of the highest scale keeps the value and brings its own scale down to
+        /// the decimals it needs.
+        /// </summary>
+        private static decimal RemoveTrailingZeros(decimal value) =>
+            value / 1.000000000000000000000000000000000m;
 
         /// <summary>
         /// Null counts as 0; midpoints round to even. A step of 0 throws.
         /// </summary>
         public static decimal RoundToNearestValue(decimal? value, decimal nearestValue) =>
-            Math.Round((value ?? 0) / nearestValue) * nearestValue;
+            RoundToStep(value, nearestValue, Math.Round);
 
         public static decimal RoundDownToNearestValue(this decimal? value, decimal nearestValue) =>
-            Math.Floor((value ?? 0) / nearestValue) * nearestValue;
+            RoundToStep(value, nearestValue, Math.Floor);
 
         public static decimal RoundUpToNearestValue(this decimal? value, decimal nearestValue) =>
-            Math.Ceiling((value ?? 0) / nearestValue) * nearestValue;
+            RoundToStep(value, nearestValue, Math.Ceiling);
+
+        /// <summary>
+        /// Expresses the value in steps, makes that a whole number with the given rounding and
+        /// converts it back. Null counts as 0; a step of 0 throws.
+        /// </summary>
+        private static decimal RoundToStep(decimal? value, decimal step, Func<decimal, decimal> rounding) =>
+            rounding((value ?? 0) / step) * step;
 
         /// <summary>
         /// Null stays null; a null or zero step leaves the value as it is. The value is rounded
@@ -91,11 +105,9 @@
         /// </summary>
         public static decimal? RoundValueDownToStepSize(decimal? value, decimal? stepSize)
         {
-            if (value == null)
-                return null;
-            if (stepSize == null || stepSize == 0)
+            if (value == null || stepSize == null || stepSize == 0)
                 return value;
-            return Math.Floor(value.Value / stepSize.Value) * stepSize.Value;
+            return RoundDownToNearestValue(value, stepSize.Value);
         }
 
         /// <summary>
@@ -135,9 +147,10 @@
         /// </summary>
         public static List<decimal> GetPriceGroupingIncrements(decimal? price, decimal minPriceIncrement, bool includeDefault = false)
         {
-            int[] factors = minPriceIncrement.ToString(CultureInfo.InvariantCulture).Contains('5')
-                ? new[] { 1, 2, 4, 10, 20, 40, 100, 200, 400 }
-                : new[] { 1, 2, 5, 10, 20, 50, 100, 200, 500 };
+            int[] pattern = minPriceIncrement.ToString(CultureInfo.InvariantCulture).Contains('5')
+                ? new[] { 1, 2, 4 }
+                : new[] { 1, 2, 5 };
+            int[] decades = { 1, 10, 100 };
 
             decimal smallest = minPriceIncrement;
             if (price is decimal p && p != 0)
@@ -147,9 +160,14 @@
                 smallest = Math.Min(Math.Max(fromPrice, minPriceIncrement), 1);
             }
 
-            var increments = factors.Select(f => f * smallest / 1.0000000000m).ToList();
+            // Same value, without the trailing zeros of the tick or the multiplication.
+            static decimal Tidy(decimal step) => step / 1.0000000000m;
+
+            var increments = decades
+                .SelectMany(decade => pattern.Select(factor => Tidy(decade * factor * smallest)))
+                .ToList();
             if (includeDefault && !increments.Contains(minPriceIncrement))
-                increments.Insert(0, minPriceIncrement / 1.0000000000m);
+                increments.Insert(0, Tidy(minPriceIncrement));
             return increments;
         }
     }
